Setting a property announces only the properties that depend on it directly. A property that depends on a dependant, such as a label built from a full name built from a first name, never refreshes. Dependency chains of any depth should be announced, and declarations that form a cycle must not loop forever.

Today NotifyDependentProperties raises PropertyChanged for the changed property's direct dependants and stops there. Those dependants are raised through the event, not through OnPropertyChanged, so their own dependants are never looked up. The comment on that loop admits it: with FullName depending on FirstName and Label depending on FullName, setting FirstName announces FirstName and FullName but not Label. A binding to Label shows a stale value. The only workaround is to repeat DependsUpon("FirstName") on every property further down the chain, which defeats the attribute.

The code itself suggests one fix: call OnPropertyChanged for each dependant so the lookup recurses. I don't want that. Subclasses may override OnPropertyChanged, and they would then run their side effects for every derived property, which is a behaviour change. Plain recursion also loops forever when two properties name each other in DependsUpon. So I keep raising the event directly and walk the chain breadth-first inside NotifyDependentProperties. A queue holds names still to expand, and a HashSet holds names already raised, seeded with the original property so it is never raised twice.

Ordering stays compatible. The original property is still raised first by NotifyProperty, and the first wave of dependants comes out in the same order GetDependantProperties yields today. Deeper levels follow. For a cycle where A depends on B and B depends on A, setting A raises A, then B. Expanding B finds A already visited, so the walk ends. A null propertyName matches no attribute and raises nothing extra, as before. A test should pin down the three-level FirstName to FullName to Label chain, the two-property cycle, and a diamond where two dependants share a third property, which must be raised exactly once.

Example: with the FirstName, FullName and Label declarations, SetProperty on FirstName raises FirstName and FullName now, and will raise FirstName, FullName and Label. Each name raised now runs its own reflection scan over every property. The loop comment and the file header both need rewording to describe following chains to their end.

@@ -1,8 +1,8 @@
 /*
  * Base class for view models that raise PropertyChanged for a changed property and for every
- * property that declares a dependency on it. SetProperty stores a value only when it differs and
- * then calls OnPropertyChanged, which raises the change itself and then finds dependants by
- * reflection through DependsUponAttribute.
+ * property that depends on it, directly or through another dependant. SetProperty stores a value
+ * only when it differs and then calls OnPropertyChanged, which raises the change itself and then
+ * finds dependants by reflection through DependsUponAttribute, following each chain to its end.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +42,25 @@
             if (PropertyChanged == null)
                 return;
 
-            // Dependants are raised directly rather than through OnPropertyChanged, so only one
-            // level is followed. If FullName depends on FirstName and Label depends on FullName,
-            // setting FirstName announces FirstName and FullName but not Label.
-            foreach (var value in GetDependantProperties(propertyName))
-                PropertyChanged(this, new PropertyChangedEventArgs(value));
+            // Dependants are raised directly rather than through OnPropertyChanged, but chains are
+            // followed: if FullName depends on FirstName and Label depends on FullName, setting
+            // FirstName announces FirstName, FullName and Label. Each name is raised at most once,
+            // so DependsUpon declarations that form a cycle still end.
+            var visited = new HashSet<string> { propertyName };
+            var pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+
+            while (pending.Count > 0)
+            {
+                foreach (var value in GetDependantProperties(pending.Dequeue()))
+                {
+                    if (!visited.Add(value))
+                        continue;
+
+                    PropertyChanged(this, new PropertyChangedEventArgs(value));
+                    pending.Enqueue(value);
+                }
+            }
         }
 
         private IEnumerable<string> GetDependantProperties(string inputName)
